The export tests only look closely at part of what the two fixture invoices produce. When the package is split by document month, only the first archive is opened, so a second month with wrong references or amounts passes. Archive sums are only checked as a total. Two of the four booking rows in the batch, and every booking list row after the first, have no check on their contents. Please make the tests verify every archive and every booking row, including a month holding several invoices next to another month, and keep all existing checks.

The XML-online theory runs with two month settings. With 3 both invoices land in one archive, and with 4 they land in two, named with 202603 and 202604. The names and the flattened file lists are compared for both settings, but the content check opens zips[0] and nothing else. In the April case the second archive is therefore only known by its name, its claimed file list and its share of the total.

That matters because the split by month is exactly where an exporter can go wrong. Suppose the April archive carries a document.xml that still references RE-2026-0001.xml. Today the names match, the file lists match and the sum matches, so the test passes. The one place that reads datafile looks at the March archive, where RE-2026-0001.xml is the right answer anyway.

The sum has the same blind spot. The present assertion adds Summe over all archives and expects 809m * 2. If the first archive claimed 1618 and the second 0, the total would still be 1618. Comparing each archive against 809 times the number of invoices it should hold gives 809 and 809 for April, so that fault shows up. I keep the total check as well, since it costs nothing and states the overall expectation plainly.

Even the single-month case is thin. With both invoices in one archive, only RE-2026-0001 is looked up in document.xml, only its attachment is required to exist and only its booking set is read. RE-2026-0002 could be missing from document.xml entirely and the content checks would not notice.

I want one routine that takes an archive's bytes and the document numbers it must hold, and applies the existing content checks to each number. The alternative is to repeat the block for zips[1] inside the theory, but that needs a branch on the month setting, because zips[1] does not exist when everything is in March. A loop over the archives with a shared check handles both settings without a branch.

For the references I compare the whole sequence of datafile values with the expected names, not just containment. Containment proves that an invoice is present but says nothing about a foreign one that slipped in. Extensions without a datafile attribute, such as the attachment's probably are, yield null and drop out through OfType. This does assume that document.xml lists each booking file once and in input order. The flattened file lists already have that order, so the document most likely follows it. For attachments I stay with the existing containment and entry checks, applied to every invoice.

The theory can pass the archive's own Dateien to the shared check, stripped of the extension. On its own that would be somewhat circular, because an archive could claim and contain the same wrong set. The flattened list already pins the overall order, so all that is missing is where the boundary falls. An expected count per archive closes that: 2 for March only, and 1 and 1 for March and April. Together with the order, the counts fix exactly which invoice belongs where.

Two invoices still cannot show a month with several documents beside another month. With two invoices the split is either everything together or one each. A grouping that opens a new archive for each document as soon as more than one month is present would pass both settings. So I add a case with the usual two March invoices and a third one dated 20 April. It expects two archives, the first with RE-2026-0001 and RE-2026-0002 and the second with RE-2026-0003 alone. The numbers are written out there rather than taken from Dateien, which also removes the circularity for this case.

In that case the sums have to be 1618 and 809, in that order. An archive per document would give three names and three sums of 809, and both comparisons would fail. I give the package its own base name so the case also shows that the suffix is put on whatever name is passed in. The invoices should be identical apart from number, date and debtor, which fits the 809 per invoice that the present total assumes.

In the booking batch the rows checked by content are row 2, the first invoice at 19 %, and row 5, the second invoice at 7 %. Rows 3 and 4 only have to have 125 fields. If row 3 were posted to 8400 instead of 8300, nothing would fail. The expected contents follow from the neighbours: row 3 combines the first invoice's debtor 10001 and date 0203 with 214,00 on 8300, and row 4 combines the second invoice's debtor 10002 and date 2003 with 595,00 on 8400. I use the same prefix comparison as for the other two rows.

The debtor file gets the same treatment on a smaller scale. The name is checked only for the second customer. Pairing each customer with its row and looking for the quoted Firmenname covers the first one too and keeps the existing explicit check for the second. A file that wrote the second customer's name into both rows passes today and would fail afterwards.

The booking list compares its first data row in full and says nothing about the content of the rest. I could write the other three rows out in full as well, but for the second invoice that would mean guessing the customer number and due date, which these lines show only for the first. Instead I compare the columns whose values follow from known facts: date, number, debtor, gross, net, rate, tax, account and copy. The positions come from the full first row, where the gross 595,00 sits at index 7 and the copy at index 21.

As an example, the second data row should reduce to 02.03.2026, RE-2026-0001, 10001, 214,00, 200,00, 7, 14,00, 8300 and the copy under Belege. If the exporter wrote the 19 % net of 500,00 there, today's test accepts it, while the comparison by column reports the difference. The path for the second invoice is an inference from the first, namely that the copy is named after the document number. If the fixture names copies differently, that expectation needs another look.

Both namespaces move out of the theory to the class, since the shared check needs them and their values stay as they are. Nothing outside the tests changes. The checks the theory makes now on RE-2026-0001 all survive inside the shared routine, with the reference check made stricter. What still has to be confirmed by running it is the single, ordered reference per booking file in document.xml, because that is the only expectation that reaches beyond values the present assertions already establish or directly imply.

@@ -14,6 +14,12 @@
 
 public class DatevTests
 {
+    /// <summary>
+    /// Namespaces of document.xml and of the booking sets in an XML-online package.
+    /// </summary>
+    private static readonly XNamespace Dokument = "http://xml.datev.de/bedi/tps/document/v06.0",
+        Ledger = "http://xml.datev.de/bedi/tps/ledger/v060";
+
     /// <summary>
     /// Registers the code-page provider once per class. On .NET, GetEncoding(1252) is otherwise
     /// unavailable and throws.
@@ -42,6 +48,29 @@
         Testbeleg.Export(Testbeleg.Rechnung("RE-2026-0002", new DateOnly(2026, monat2, 20), 10002)),
     ];
 
+    /// <summary>
+    /// Opens one archive and checks that document.xml references the booking files of exactly the
+    /// given invoices, and that each invoice comes with its attachment and its booking set.
+    /// </summary>
+    private static void PruefeArchiv(byte[] inhalt, string[] belegnummern)
+    {
+        using var zip = new ZipArchive(new MemoryStream(inhalt));
+        var verweise = XDocument.Load(zip.GetEntry("document.xml")!.Open()).Descendants(Dokument + "extension").ToList();
+        Assert.Equal(belegnummern.Select(n => n + ".xml"),
+            verweise.Select(x => (string?)x.Attribute("datafile")).OfType<string>());
+
+        foreach (var nummer in belegnummern)
+        {
+            // The attachment's name is prefixed with the document number.
+            Assert.Contains(verweise, x => (string?)x.Attribute("name") == nummer + "_beleg.pdf");
+            Assert.NotNull(zip.GetEntry(nummer + "_beleg.pdf"));
+            var satz = XDocument.Load(zip.GetEntry(nummer + ".xml")!.Open());
+            // The booking set holds one gross amount per tax rate, written with a decimal point.
+            Assert.Equal(new[] { "595.00", "214.00" }, satz.Descendants(Ledger + "amount").Select(a => a.Value));
+            Assert.Equal(new[] { "8400", "8300" }, satz.Descendants(Ledger + "accountNo").Select(a => a.Value));
+        }
+    }
+
     [Fact]
     public void Extf_Buchungsstapel_und_Debitoren_fuer_zwei_Rechnungen()
     {
@@ -58,6 +87,9 @@
         // Row 2 is the first invoice's 19 % line: 500,00 + 95,00 = 595,00, debtor 10001, account
         // 8400, date 0203 for 2 March.
         Assert.StartsWith("595,00;\"S\";\"EUR\";;;;10001;8400;;0203;\"RE-2026-0001\"", stapel[2]);
+        // Row 3 is the first invoice's 7 % line, row 4 the second invoice's 19 % line.
+        Assert.StartsWith("214,00;\"S\";\"EUR\";;;;10001;8300;;0203;\"RE-2026-0001\"", stapel[3]);
+        Assert.StartsWith("595,00;\"S\";\"EUR\";;;;10002;8400;;2003;\"RE-2026-0002\"", stapel[4]);
         // Row 5 is the second invoice's 7 % line: 200,00 + 14,00 = 214,00, debtor 10002, account
         // 8300, date 2003 for 20 March.
         Assert.StartsWith("214,00;\"S\";\"EUR\";;;;10002;8300;;2003;\"RE-2026-0002\"", stapel[5]);
@@ -72,12 +104,14 @@
         // Skipping the header and column rows leaves one row per customer in input order.
         Assert.Equal(new[] { "10001", "10002" }, debitoren.Skip(2).Select(z => z.Split(';')[0]));
         Assert.Contains("\"Beispiel AG 10002\"", debitoren[3]);
+        // Each row carries the name of its own customer.
+        Assert.All(kunden.Zip(debitoren.Skip(2)), p => Assert.Contains($"\"{p.First.Firmenname}\"", p.Second));
     }
 
     [Theory]
-    [InlineData(3, new[] { "DATEV_Test.zip" })]
-    [InlineData(4, new[] { "DATEV_Test_202603.zip", "DATEV_Test_202604.zip" })]
-    public void XmlOnline_Zip_je_Belegmonat_mit_document_xml_und_Belegsaetzen(int monat2, string[] namen)
+    [InlineData(3, new[] { "DATEV_Test.zip" }, new[] { 2 })]
+    [InlineData(4, new[] { "DATEV_Test_202603.zip", "DATEV_Test_202604.zip" }, new[] { 1, 1 })]
+    public void XmlOnline_Zip_je_Belegmonat_mit_document_xml_und_Belegsaetzen(int monat2, string[] namen, int[] anzahlen)
     {
         var belege = ZweiRechnungen(monat2);
         var paket = belege.Select(e => new XmlBeleg(e, [("beleg.pdf", new byte[] { 1, 2, 3 })])).ToList();
@@ -87,23 +121,16 @@
         // In one month the package has a single archive without a month suffix. Across months each
         // archive carries its yyyyMM.
         Assert.Equal(namen, zips.Select(z => z.Dateiname));
+        // The counts fix where the list of files is cut between the archives.
+        Assert.Equal(anzahlen, zips.Select(z => z.Dateien.Count()));
         Assert.Equal(new[] { "RE-2026-0001.xml", "RE-2026-0002.xml" }, zips.SelectMany(z => z.Dateien));
         Assert.Equal(belege.Select(e => DatevXmlOnline.Dateinamen(e).Datei), zips.SelectMany(z => z.Dateien));
         // Each invoice is 809,00 gross, so the archive sums add up to 1618.
         Assert.Equal(809m * 2, zips.Sum(z => z.Summe));
+        Assert.Equal(anzahlen.Select(n => 809m * n), zips.Select(z => z.Summe));
 
-        using var zip = new ZipArchive(new MemoryStream(zips[0].Inhalt));
-        XNamespace d = "http://xml.datev.de/bedi/tps/document/v06.0", l = "http://xml.datev.de/bedi/tps/ledger/v060";
-        var dokument = XDocument.Load(zip.GetEntry("document.xml")!.Open());
-        // document.xml must reference the booking file and the attachment, whose name is prefixed
-        // with the document number.
-        Assert.Contains(dokument.Descendants(d + "extension"), x => (string?)x.Attribute("datafile") == "RE-2026-0001.xml");
-        Assert.Contains(dokument.Descendants(d + "extension"), x => (string?)x.Attribute("name") == "RE-2026-0001_beleg.pdf");
-        Assert.NotNull(zip.GetEntry("RE-2026-0001_beleg.pdf"));
-        var satz = XDocument.Load(zip.GetEntry("RE-2026-0001.xml")!.Open());
-        // The booking set holds one gross amount per tax rate, written with a decimal point.
-        Assert.Equal(new[] { "595.00", "214.00" }, satz.Descendants(l + "amount").Select(a => a.Value));
-        Assert.Equal(new[] { "8400", "8300" }, satz.Descendants(l + "accountNo").Select(a => a.Value));
+        foreach (var archiv in zips)
+            PruefeArchiv(archiv.Inhalt, archiv.Dateien.Select(n => Path.GetFileNameWithoutExtension(n)).ToArray());
     }
 
     [Fact]
@@ -120,6 +147,25 @@
     }
 
     [Fact]
+    public void XmlOnline_sammelt_mehrere_Belege_eines_Monats_neben_einem_anderen_Monat()
+    {
+        // Two invoices in March and one in April: March must stay together in one archive.
+        List<Exportbeleg> belege =
+        [
+            .. ZweiRechnungen(),
+            Testbeleg.Export(Testbeleg.Rechnung("RE-2026-0003", new DateOnly(2026, 4, 20), 10003)),
+        ];
+        var paket = belege.Select(e => new XmlBeleg(e, [("beleg.pdf", new byte[] { 1, 2, 3 })])).ToList();
+
+        var zips = DatevXmlOnline.Erzeuge(paket, Testbeleg.Firma(), new Exporteinstellungen(), "Test", Testbeleg.Zeitpunkt, "Paket").ToList();
+
+        Assert.Equal(new[] { "Paket_202603.zip", "Paket_202604.zip" }, zips.Select(z => z.Dateiname));
+        Assert.Equal(new[] { 1618m, 809m }, zips.Select(z => z.Summe));
+        PruefeArchiv(zips[0].Inhalt, ["RE-2026-0001", "RE-2026-0002"]);
+        PruefeArchiv(zips[1].Inhalt, ["RE-2026-0003"]);
+    }
+
+    [Fact]
     public void Buchungsliste_hat_eine_Zeile_je_Buchungszeile_und_verweist_auf_die_Belegkopie()
     {
         var zeilen = Zeilen(Buchungsliste.Erzeugen(ZweiRechnungen()));
@@ -131,5 +177,16 @@
         // to the copy under Belege.
         Assert.Equal("02.03.2026;RE-2026-0001;Rechnung;K-10001;10001;Beispiel AG;;595,00;500,00;19;95,00;S;8400;;;S;16.03.2026;;;;;Belege\\RE-2026-0001.pdf",
             zeilen[1]);
+        // The other rows are compared in the columns for date, number, debtor, gross, net, rate,
+        // tax, account and copy.
+        int[] spalten = [0, 1, 4, 7, 8, 9, 10, 12, 21];
+        Assert.Equal(
+            new[]
+            {
+                "02.03.2026;RE-2026-0001;10001;214,00;200,00;7;14,00;8300;Belege\\RE-2026-0001.pdf",
+                "20.03.2026;RE-2026-0002;10002;595,00;500,00;19;95,00;8400;Belege\\RE-2026-0002.pdf",
+                "20.03.2026;RE-2026-0002;10002;214,00;200,00;7;14,00;8300;Belege\\RE-2026-0002.pdf",
+            },
+            zeilen.Skip(2).Select(z => z.Split(';')).Select(f => string.Join(";", spalten.Select(i => f[i]))));
     }
 }
